When a report column is hidden and then shown again before its width has been worked out, its footer cell stays collapsed at zero width, so totals vanish under a visible column. The footer should return to the width it had before the column was hidden.

InvalidateColumnsWidth writes zero pixels into the grid column definition when the column is not visible. When the column is visible, it writes Width.DisplayValue, but only if that value is a number. A NaN leaves the definition untouched. That is sensible for a column that was visible all along, but after a hide the untouched value is the zero this same method wrote. Nothing corrects it until a later event arrives with a real width.

The missing piece is the width from before the hide, so I keep it at the moment it is about to be overwritten and give it back when the column is visible with a NaN width. I store the whole GridLength, not a pixel count, so a definition that was auto or star sized comes back as it was. The key is the column and not its DisplayIndex, because an index can come to mean another column if the order changes while one is hidden. I take e.Column to be a ReportColumn, as the event args' name suggests. Falling back to some default width would be simpler, but it would be a guess that does not line up with the grid above.

Take a definition at 120 pixels. Hiding the column sets it to 0; showing it again with a NaN DisplayValue leaves 0 today and gives 120 afterwards. If the column comes back with a DisplayValue of 90, the result is 90 both before and after, since a real width still wins. Once the column is visible the remembered value is dropped, so a later hide records a fresh one.

The handler can run more than once while a column is hidden, for instance on a width change, so only the first run may record; otherwise the zero would replace the 120. A column whose definition is already zero at its first hidden event still comes back at zero on NaN, as now. FooterGrid constructs binders with the same three arguments, which stay as they are, and the memory lives only as long as the binder. Tests should pin down hide then show with NaN, the same with two hidden events in between, and show with a real width.

@@ -60,9 +60,10 @@
         }
 
 		/// <summary>
-		/// The column's DisplayIndex selects the grid column definition. A visible column with a
-		/// NaN width keeps its current definition width, and a hidden column gets zero pixels. A
-		/// negative index is ignored.
+		/// The column's DisplayIndex selects the grid column definition. A hidden column gets zero
+		/// pixels, and the definition width it had before is remembered. A visible column with a
+		/// NaN width gets the remembered width back, or keeps its current definition width if none
+		/// is remembered. A negative index is ignored.
 		/// </summary>
 		private void InvalidateColumnsWidth(object sender, ReportColumnEventArgs e)
 		{
@@ -75,9 +76,19 @@
                     {
                         OwnerGrid.ColumnDefinitions[colIndex].Width = new GridLength(e.Column.Width.DisplayValue, GridUnitType.Pixel);
                     }
+                    else if (_widthsBeforeHiding.ContainsKey(e.Column))
+                    {
+                        OwnerGrid.ColumnDefinitions[colIndex].Width = _widthsBeforeHiding[e.Column];
+                    }
+                    _widthsBeforeHiding.Remove(e.Column);
                 }
                 else
                 {
+                    // Only the first event after hiding still sees the old width.
+                    if (!_widthsBeforeHiding.ContainsKey(e.Column))
+                    {
+                        _widthsBeforeHiding.Add(e.Column, OwnerGrid.ColumnDefinitions[colIndex].Width);
+                    }
                     OwnerGrid.ColumnDefinitions[colIndex].Width = new GridLength(0, GridUnitType.Pixel);
                 }
 				
@@ -86,6 +97,7 @@
 
 		private IDictionary<ReportColumn, IEnumerable<FooterItem>> FooterItems { get; set; }
 		private FooterGrid OwnerGrid { get; set; }
+		private readonly Dictionary<ReportColumn, GridLength> _widthsBeforeHiding = new Dictionary<ReportColumn, GridLength>();
         public ReportDataGrid ReportDataGrid { get; private set; }
 
 
